The script data is loaded in the language that is selected while the XML manager initializes, and nothing replaces it afterwards. If the player picks another language later, GetScriptParser keeps returning the old-language parser until the whole manager is set up again.

Offer a way to load only the script again in the currently selected language. The current script must stay usable until the new one has loaded, and isReady must not drop meanwhile. Callers should be able to tell that a reload is running, and if several are requested, the latest wins. Once the new script takes over, the old parser may go away.

The language reaches the script parser in exactly one spot. In the SCRIPT case of Initialize, a ScriptParser is added to the new object, stored in scriptParser, and given the result of Localization.GetSelectedLanguage() before its own loading starts. That value is read once, and GetScriptParser simply returns the stored reference. So whatever language is selected at that moment is the one the script keeps for as long as that parser is in place.

Take a game that starts in Korean, where the player then switches to English. Today SetLanguage receives Korean during Initialize, and after the switch GetScriptParser still returns that same Korean parser. With the new lines the settings code calls ReloadScript after the switch, a second parser receives English, and once it reports ready GetScriptParser returns that one. If nobody calls ReloadScript, the result is the same Korean parser as before.

The obvious existing tool is Initialize itself, since it is public. It is the wrong size for this job: it starts by clearing isReady and sets up every parser the manager owns, just to replace one of them. The game's main object also waits for xmlManager.isReady == true, so dropping that flag in the middle of play could send it back into a waiting state. I want a path that touches the script only and leaves isReady alone.

Another tempting route is calling SetLanguage and Initialize again on the parser that is already in use. I don't know that ScriptParser clears its earlier contents when it loads a second time, and even if it does, readers would face a half-filled script during the load. Building a second parser beside the first avoids both questions. It is prepared the same way as the first one: a new GameObject under the manager, the language set, then Initialize with the path.

That preparation now happens in two situations, so I give it one home. AddScriptParser adds the component and sets the language, and the SCRIPT case uses it too. The order that matters, language before loading, is then written down once. For the first load nothing changes: the same component goes on the same object with the same language, and xmlParserInfo still ends up referring to it.

The reload builds its path from ZCV.STR_BASE_LOCATION_DATA and the STR_DATA_FILE entry for eXMLDATA.SCRIPT, so the file name is not repeated as a literal. The new parser sits in pendingScriptParser until it takes over. IsScriptReloading is derived from that field instead of being a second flag, so the two cannot disagree. A settings screen can poll it much as isReady is polled today.

The takeover has to change two references together. scriptParser is one, and the SCRIPT entry in xmlDataList is the other, because the comment on the typed references says those parsers also sit in the lists. Updating only the first would let the two ways of reaching the script return different languages. I extend that comment as well, since it says the references are set when Initialize creates the parsers, which would no longer be the whole story.

Timing against the first load needs care. ReadyCheck sets isReady once every parser reports ready, and it probably walks xmlDataList over several frames to find that out. Swapping an entry during that walk would be untidy at best, so ScriptReloadCheck waits for both isReady and the new parser's IsReady(). A request made during start-up is therefore not refused; it takes effect as soon as the first load is done.

Overlapping requests are the next case. Suppose the player picks English and then French before English has loaded. The second ReloadScript destroys the pending English parser and makes a French one pending. The coroutine that was waiting for English finds that its parser is no longer the pending one and ends without swapping anything, so French is what finally arrives. Initialize drops a pending reload in the same way, because it reads the selected language itself and a request from before it could only carry an equal or older choice.

There is a trap in how that coroutine recognises its own parser. Unity's == treats a destroyed object as equal to null, so after a cancel that leaves pendingScriptParser null, a plain comparison would call the destroyed parser and the empty field equal and carry on waiting on a dead object. I use object.ReferenceEquals there. CancelScriptReload only asks whether something is pending, and the ordinary null comparison is right for that.

If the new file never becomes ready, the old script simply stays in use, IsScriptReloading stays true, and a further request replaces the stuck one. When the swap does happen, the old parser's object is destroyed so that repeated switches don't pile up parsers under the manager. The cost is that code which stored the result of GetScriptParser must fetch it again afterwards; whether any code keeps it that long still has to be checked. I also don't skip a reload when the language is unchanged, since asking again is harmless and the manager keeps no record of the language it used.

A test should start a manager, wait for isReady, change the language, call ReloadScript, and check that isReady stays true and that GetScriptParser returns the old parser while IsScriptReloading is true. Once that turns false, GetScriptParser and GetXmlDataParser(eXMLDATA.SCRIPT) should return the same new object. A second test should issue two requests in a row and confirm that only the last language arrives. Neither should insist that IsScriptReloading is true right after the call, because a coroutine runs its first step at once and a parser that is ready immediately is swapped in before ReloadScript returns.

@@ -59,13 +59,20 @@
 	#region Members
 	#region Public
 	public bool isReady = false;
+	/// <summary>
+	/// True while a script requested by ReloadScript is not in use yet; isReady is not affected.
+	/// </summary>
+	public bool IsScriptReloading
+	{
+		get { return pendingScriptParser != null; }
+	}
 	#endregion
 
 	#region Private
 
 	/// <summary>
 	/// Typed references to parsers that also sit in the lists below, set when Initialize creates
-	/// them.
+	/// them. ReloadScript later replaces scriptParser together with its list entry.
 	/// </summary>
 	private	PlayInfoParser	playInfoParser;
 	private ScriptParser scriptParser;
@@ -73,6 +80,11 @@
 
 	private List<XmlParser> xmlDataList = new List<XmlParser>();
 	private List<XmlParserExt> xmlExtDataList = new List<XmlParserExt>();
+
+	/// <summary>
+	/// Script parser still loading for ReloadScript, null when no reload is running.
+	/// </summary>
+	private ScriptParser pendingScriptParser;
 
 	/// <summary>
 	/// Indexed first by eSQUAD_FILE, then by eSQUADTYPE.
@@ -189,6 +201,24 @@
 		return scriptParser;
 	}
 
+	/// <summary>
+	/// Loads the script again in the currently selected language. The current parser stays in use
+	/// until the new one is ready and is destroyed then, so fetch it again with GetScriptParser.
+	/// </summary>
+	public void ReloadScript()
+	{
+		// Only the latest request counts; an unfinished one may carry an older language.
+		CancelScriptReload();
+
+		string filePath = ZCV.STR_BASE_LOCATION_DATA + STR_DATA_FILE[(int)eXMLDATA.SCRIPT];
+		GameObject rootObject = new GameObject(filePath);
+		rootObject.transform.parent = this.transform;
+		pendingScriptParser = AddScriptParser(rootObject);
+		pendingScriptParser.Initialize(filePath);
+
+		StartCoroutine(ScriptReloadCheck(pendingScriptParser));
+	}
+
 	public HeroOlympicParser GetHeroOlympicParser()
 	{
 		return heroOlympicParser;
@@ -280,6 +310,8 @@
 	{
 		// Cleared at the start and set again only by ReadyCheck once every parser reports ready.
 		isReady = false;
+		// The selected language is read again below, so an earlier reload request is outdated.
+		CancelScriptReload();
 		// One builder is reused for every path; each path starts by setting Length to 0, which
 		// empties it.
 		StringBuilder strBuilder = new StringBuilder ();
@@ -317,11 +349,8 @@
 						xmlParserInfo = rootObject.AddComponent<ObstacleParser>();
 						break;
 					case eXMLDATA.SCRIPT:
-						xmlParserInfo = rootObject.AddComponent<ScriptParser>();
-						scriptParser = xmlParserInfo.GetComponent<ScriptParser>();
-						// The language is set before the parser's own Initialize call further down
-						// starts loading.
-						scriptParser.SetLanguage(Localization.GetSelectedLanguage());
+						scriptParser = AddScriptParser(rootObject);
+						xmlParserInfo = scriptParser;
 						break;
 					case eXMLDATA.IAP:
 						// Only the IAP path gets the device suffix and extension; the other data
@@ -669,6 +698,43 @@
 		isReady = true;
 	}
 
+	private ScriptParser AddScriptParser(GameObject rootObject)
+	{
+		ScriptParser parser = rootObject.AddComponent<ScriptParser>();
+		// The language is set before the caller's Initialize call on the parser starts loading.
+		parser.SetLanguage(Localization.GetSelectedLanguage());
+		return parser;
+	}
+
+	private void CancelScriptReload()
+	{
+		if(pendingScriptParser == null)
+			return;
+
+		Destroy(pendingScriptParser.gameObject);
+		pendingScriptParser = null;
+	}
+
+	IEnumerator ScriptReloadCheck(ScriptParser newParser)
+	{
+		// Ends when the reload is cancelled or replaced. Compared by reference, because Unity's ==
+		// treats a destroyed parser as equal to null.
+		while(object.ReferenceEquals(newParser, pendingScriptParser) == true)
+		{
+			// Waiting for isReady keeps the list unchanged while ReadyCheck walks it.
+			if(isReady == true && newParser.IsReady() == true)
+			{
+				GameObject oldObject = scriptParser.gameObject;
+				scriptParser = newParser;
+				xmlDataList[(int)eXMLDATA.SCRIPT] = newParser;
+				pendingScriptParser = null;
+				Destroy(oldObject);
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	void Start()
 	{
 		// Initialize is virtual, so a subclass override runs here.
